For a toets we can follow live only how many participants have an insufficient grade. Nothing shows how many have no grade yet, still have to catch up, have a sufficient or non-counting grade, or hold a provisional grade that differs from the definitive one. We want one live overview per toets with all these counts, the share of sufficient grades, and whether every grade is in. It should emit only when a count changes. Participants must also announce that they no longer, or again, have a grade when the inhaal mark changes inside an existing grade. Existing counts and results stay as they are.

The only live figure over a toets's participants that this code offers is GetAantalOnvoldoendes. It takes the provisional grade or else the definitive one, keeps those with TeltMee set, and adds one for each that is not IsVoldoende. Everyone else simply drops out of the sum. A participant without any grade, one with a sufficient grade and one whose grade does not count all contribute zero, so a screen cannot tell a finished toets from one where half the grades are still missing.

The pieces for a better answer already exist per participant. HasBeoordeling says whether the active grade counts as entered, HasVoorlopigeBeoordeling says whether something is waiting for publication, and HasDifferentVoorlopigeBeoordeling says whether the two slots disagree. What is missing is a single classification that splits participants into groups that do not overlap, and something that adds those groups up.

Before I can build on the participant, its notifications have to be right. The constructor watches only Waarde inside the two slots, and reacts only by raising HasDifferentVoorlopigeBeoordeling. HasBeoordeling, however, reads MoetInhalen of the active grade. The private UpdateBeoordeling helper ends with newCijfer.CopyProperties(cijfer), which changes an existing Cijfer in place, so the slot setter with its notifications does not run on that path.

Take a participant on an unpublished toets whose provisional Cijfer has Waarde "7" and MoetInhalen false. An update arrives with MoetInhalen true and a non-null Waarde. It is copied into the same Cijfer, and HasBeoordeling now evaluates to false, where it was true. Under the present lines nobody is told: the only thing the constructor can raise is HasDifferentVoorlopigeBeoordeling. A live count that listens to HasBeoordeling would stay one too high until something else happens to refresh it.

With the new lines the constructor also watches MoetInhalen, IsVoldoende and TeltMee in both slots, and raises HasBeoordeling and ResultaatStatus when any of them changes. In the same example HasBeoordeling is announced as false and ResultaatStatus goes from Voldoende or Onvoldoende to InTeHalen, or from TeltNietMee if the grade did not count. This relies on Cijfer raising its own change events for those three properties. That is probably so, since Waarde is already followed in the same manner, but it deserves a check.

The classification itself is a small enum with five values: Ontbreekt, InTeHalen, TeltNietMee, Onvoldoende and Voldoende. The order of the tests matters. No grade comes first because there is nothing to read. MoetInhalen comes before TeltMee and IsVoldoende, because HasBeoordeling already treats an inhaal mark as no grade, and such a mark should not turn up as an insufficient result in the overview. TeltMee comes before IsVoldoende, in line with the filter in GetAantalOnvoldoendes.

HasBeoordeling can then be expressed as a status other than Ontbreekt and InTeHalen. That is the same truth table as today: with both slots empty it is false, with an active grade marked MoetInhalen it is false, and otherwise it is true. ActiveBeoordeling still decides which slot is read, so the provisional grade keeps its precedence.

GetDeltaAantalIngevoerd spells the same rule out again, as MoetInhalen == false on a nullable access, once for the active and once for the definitive grade. I let it use the shared rule so that the overview's entered count and this delta cannot drift apart. The provider adds this delta to toets.Status.AantalIngevoerd, so its results must not move. They do not: a null grade gives Ontbreekt and so counts as not entered, exactly as the nullable comparison does.

The one condition there that needs care is the clearing of a provisional inhaal mark. Today it asks for a counted definitive grade plus a provisional grade with MoetInhalen. The new condition asks for a counted definitive grade plus ResultaatStatus equal to InTeHalen. If the definitive grade is not marked and the active one is, the active one can only be the provisional grade, so both conditions hold in the same cases and the answer remains 1.

For the totals I prefer one immutable object over a separate observable per count. Separate streams in the style of GetAantalOnvoldoendes would each walk the participants and refresh at their own moment, so a screen could briefly show groups that do not add up to the number of participants. One object is computed from one collection, so its groups always add up. I leave GetAantalOnvoldoendes itself alone, because its filter does not look at MoetInhalen; rebuilding it on the new status could change its number for a participant with an inhaal mark.

Consider four participants: A has no grade, B has a definitive grade marked MoetInhalen, C has a provisional insufficient "5" over a definitive "6", and D has a definitive sufficient "8", where C and D both count. GetAantalOnvoldoendes gives 1 for C, possibly plus one for B depending on its flags, and nothing more. The new overview gives four participants, one missing, one to catch up, two entered, one sufficient, one insufficient, none non-counting, one provisional and one changed. PercentageVoldoende is 50 and IsCompleet is false.

Several properties of one Cijfer can change one after another during an in-place copy, and each may lead to a refresh. Recomputing is cheap, but handing the same figures on repeatedly is noise, so the stream compares the seven independent counts and stays silent when none differs. Switching to another toets that has participants and exactly the same figures still emits, because Switch first clears the previous participants and the counts pass through zero, which is fine because the last overview is correct again. Intermediate overviews during a copy remain possible.

PercentageVoldoende needs a defined answer when no counting grade exists, and null says that more honestly than 0, which would read as everybody failing. IsCompleet is false for an empty list of participants for a similar reason. The extra cost is six more property subscriptions per participant, built with the same construct that the constructor already uses, so I accept it.

A test should pin down the four-participant example, the order of the classification for a grade that is both marked MoetInhalen and not IsVoldoende, and the notification of HasBeoordeling after an in-place change of MoetInhalen. It should also cover every branch of GetDeltaAantalIngevoerd for a null, a marked and a normal grade in each slot, and check that a refresh which alters no count yields no second overview. How the stream behaves when it switches to a toets without participants still has to be checked there too.

@@ -5,7 +5,8 @@
  * depending on whether the Toets is published, and then merges or removes related and computed
  * grades. GetDeltaAantalIngevoerd gives the change in the entered count for such an edit, and
  * PubliceerBeoordeling moves the provisional grade into the definitive slot. ToetsExtensions
- * reactively counts insufficient grades across a toets's participants.
+ * reactively counts insufficient grades across a toets's participants, and combines the
+ * ResultaatStatus of all participants into a live ToetsResultaatOverzicht.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 namespace DravaRel.Models.Entities.Cijfers
 {
     /// <summary>
+    /// State of a participant's active grade. Each participant has exactly one of these values.
+    /// </summary>
+    public enum DeelnemerResultaatStatus
+    {
+        /// <summary>There is neither a provisional nor a definitive grade.</summary>
+        Ontbreekt,
+
+        /// <summary>The active grade is marked MoetInhalen and counts as not entered.</summary>
+        InTeHalen,
+
+        /// <summary>A grade is entered, but it does not count.</summary>
+        TeltNietMee,
+
+        /// <summary>A counting grade is entered and it is insufficient.</summary>
+        Onvoldoende,
+
+        /// <summary>A counting grade is entered and it is sufficient.</summary>
+        Voldoende
+    }
+
+    /// <summary>
     /// Eindtoetsdeelnemer.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -56,6 +78,23 @@
                        this.WhenPropertyChanged(l => l.DefinitieveBeoordeling.Waarde).ToUnit())
                 .Do(_ => RaisePropertyChanged(() => HasDifferentVoorlopigeBeoordeling))
                 .Subscribe();
+
+            // HasBeoordeling and ResultaatStatus read other parts of the active Cijfer than its
+            // Waarde. Those parts can change inside an existing Cijfer as well, so both slots are
+            // watched for them.
+            Observable
+                .Merge(this.WhenPropertyChanged(l => l.VoorlopigeBeoordeling.MoetInhalen).ToUnit(),
+                       this.WhenPropertyChanged(l => l.DefinitieveBeoordeling.MoetInhalen).ToUnit(),
+                       this.WhenPropertyChanged(l => l.VoorlopigeBeoordeling.IsVoldoende).ToUnit(),
+                       this.WhenPropertyChanged(l => l.DefinitieveBeoordeling.IsVoldoende).ToUnit(),
+                       this.WhenPropertyChanged(l => l.VoorlopigeBeoordeling.TeltMee).ToUnit(),
+                       this.WhenPropertyChanged(l => l.DefinitieveBeoordeling.TeltMee).ToUnit())
+                .Do(_ =>
+                {
+                    OnPropertyChanged(nameof(HasBeoordeling));
+                    OnPropertyChanged(nameof(ResultaatStatus));
+                })
+                .Subscribe();
         }
 
         /// <summary>Constructor.</summary>
@@ -87,9 +126,10 @@
                 if (Equals(bje, value))
                     return;
                 bje = value;
-                // The four flags below all read this slot, so each must be notified whenever it
-                // changes.
+                // The five properties below all read this slot, so each must be notified whenever
+                // it changes.
                 OnPropertyChanged(nameof(HasDefinitieveBeoordeling));
+                OnPropertyChanged(nameof(ResultaatStatus));
                 OnPropertyChanged(nameof(HasDifferentVoorlopigeBeoordeling));
                 OnPropertyChanged(nameof(HasBeoordeling));
                 OnPropertyChanged(nameof(ActiveBeoordeling));
@@ -107,6 +147,7 @@
                     return;
                 bjf = value;
                 OnPropertyChanged(nameof(HasVoorlopigeBeoordeling));
+                OnPropertyChanged(nameof(ResultaatStatus));
                 OnPropertyChanged(nameof(HasDifferentVoorlopigeBeoordeling));
                 OnPropertyChanged(nameof(HasBeoordeling));
                 OnPropertyChanged(nameof(ActiveBeoordeling));
@@ -152,10 +193,17 @@
             VoorlopigeBeoordeling.Waarde != DefinitieveBeoordeling.Waarde;
 
         /// <summary>
-        /// ActiveBeoordeling is non-null whenever either grade exists, so dereferencing it here is
-        /// guarded by the first condition. A grade marked MoetInhalen counts as no grade.
-        /// </summary>
-        public bool HasBeoordeling => (HasVoorlopigeBeoordeling || HasDefinitieveBeoordeling) && !ActiveBeoordeling.MoetInhalen;
+        /// Whether the active grade counts as entered. A grade marked MoetInhalen counts as no
+        /// grade.
+        /// </summary>
+        public bool HasBeoordeling => IsIngevoerd(ResultaatStatus);
+
+        /// <summary>
+        /// State of the active grade. For example, a provisional grade marked MoetInhalen gives
+        /// InTeHalen, even if there is a sufficient definitive grade underneath it.
+        /// </summary>
+        [JsonIgnore]
+        public DeelnemerResultaatStatus ResultaatStatus => BepaalResultaatStatus(ActiveBeoordeling);
 
         /// <summary>
         /// The provisional grade takes precedence over the definitive one.
@@ -231,11 +279,11 @@
             var newMoetInhalen = newWaarde?.MoetInhalen ?? false;
             var newHasBeoordeling = !newIsEmpty && !newMoetInhalen;
 
-            // `?.MoetInhalen == false` is false for a null grade, so a missing grade counts as not
-            // entered.
-            var activeHasBeoordeling = ActiveBeoordeling?.MoetInhalen == false;
-
-            var definitiveHasBeoordeling = DefinitieveBeoordeling?.MoetInhalen == false;
+            // Both follow the same rule as ToetsResultaatOverzicht.AantalIngevoerd: a missing grade
+            // and a grade marked MoetInhalen count as not entered.
+            var activeHasBeoordeling = HasBeoordeling;
+
+            var definitiveHasBeoordeling = IsIngevoerd(BepaalResultaatStatus(DefinitieveBeoordeling));
 
             if (!newIsEmpty)
             {
@@ -250,7 +298,8 @@
 
             // Clearing a provisional inhaal mark brings a counted definitive grade back into
             // force, so the count rises by one.
-            if (definitiveHasBeoordeling && HasVoorlopigeBeoordeling && VoorlopigeBeoordeling.MoetInhalen)
+            // The definitive grade is not marked here, so an active mark must be the provisional one.
+            if (definitiveHasBeoordeling && ResultaatStatus == DeelnemerResultaatStatus.InTeHalen)
                 return 1;
 
             // On an unpublished toets, clearing a provisional grade while a counted definitive
@@ -315,6 +364,127 @@
             }
 
             newCijfer.CopyProperties(cijfer);
+        }
+
+        /// <summary>
+        /// Classifies one grade. MoetInhalen is tested before TeltMee and IsVoldoende, so an inhaal
+        /// mark is never reported as an insufficient or non-counting grade.
+        /// </summary>
+        private static DeelnemerResultaatStatus BepaalResultaatStatus(Cijfer cijfer)
+        {
+            if (cijfer == null)
+                return DeelnemerResultaatStatus.Ontbreekt;
+
+            if (cijfer.MoetInhalen)
+                return DeelnemerResultaatStatus.InTeHalen;
+
+            if (!cijfer.TeltMee)
+                return DeelnemerResultaatStatus.TeltNietMee;
+
+            return cijfer.IsVoldoende
+                ? DeelnemerResultaatStatus.Voldoende
+                : DeelnemerResultaatStatus.Onvoldoende;
+        }
+
+        /// <summary>
+        /// Whether a grade with this status counts as entered.
+        /// </summary>
+        private static bool IsIngevoerd(DeelnemerResultaatStatus status) =>
+            status != DeelnemerResultaatStatus.Ontbreekt &&
+            status != DeelnemerResultaatStatus.InTeHalen;
+    }
+
+    /// <summary>
+    /// Counts of a toets's participants by the state of their active grade, taken at one moment.
+    /// Every participant falls in exactly one of AantalOntbrekend, AantalInTeHalen,
+    /// AantalTeltNietMee, AantalOnvoldoende and AantalVoldoende.
+    /// </summary>
+    public sealed class ToetsResultaatOverzicht
+    {
+        /// <summary>Constructor.</summary>
+        /// <param name="deelnemers">De deelnemers van de toets.</param>
+        internal ToetsResultaatOverzicht(IEnumerable<ToetsDeelnemer> deelnemers)
+        {
+            foreach (var deelnemer in deelnemers)
+            {
+                switch (deelnemer.ResultaatStatus)
+                {
+                    case DeelnemerResultaatStatus.Ontbreekt:
+                        AantalOntbrekend++;
+                        break;
+                    case DeelnemerResultaatStatus.InTeHalen:
+                        AantalInTeHalen++;
+                        break;
+                    case DeelnemerResultaatStatus.TeltNietMee:
+                        AantalTeltNietMee++;
+                        break;
+                    case DeelnemerResultaatStatus.Onvoldoende:
+                        AantalOnvoldoende++;
+                        break;
+                    case DeelnemerResultaatStatus.Voldoende:
+                        AantalVoldoende++;
+                        break;
+                }
+
+                if (deelnemer.HasVoorlopigeBeoordeling)
+                    AantalVoorlopig++;
+
+                if (deelnemer.HasDifferentVoorlopigeBeoordeling)
+                    AantalGewijzigd++;
+            }
+        }
+
+        /// <summary>Participants without any grade.</summary>
+        public int AantalOntbrekend { get; }
+
+        /// <summary>Participants whose active grade is marked MoetInhalen.</summary>
+        public int AantalInTeHalen { get; }
+
+        /// <summary>Participants with an entered grade that does not count.</summary>
+        public int AantalTeltNietMee { get; }
+
+        /// <summary>
+        /// Participants with a counting, insufficient grade. Inhaal marks are never included here;
+        /// they are in AantalInTeHalen.
+        /// </summary>
+        public int AantalOnvoldoende { get; }
+
+        /// <summary>Participants with a counting, sufficient grade.</summary>
+        public int AantalVoldoende { get; }
+
+        /// <summary>Participants with a provisional grade, whatever its state.</summary>
+        public int AantalVoorlopig { get; }
+
+        /// <summary>
+        /// Participants whose provisional grade has another Waarde than their definitive grade.
+        /// </summary>
+        public int AantalGewijzigd { get; }
+
+        /// <summary>Participants whose active grade counts as entered.</summary>
+        public int AantalIngevoerd => AantalTeltNietMee + AantalOnvoldoende + AantalVoldoende;
+
+        /// <summary>All participants.</summary>
+        public int AantalDeelnemers => AantalOntbrekend + AantalInTeHalen + AantalIngevoerd;
+
+        /// <summary>
+        /// Whether every participant has an entered grade. False if there are no participants.
+        /// </summary>
+        public bool IsCompleet => AantalDeelnemers > 0 && AantalIngevoerd == AantalDeelnemers;
+
+        /// <summary>
+        /// Unrounded percentage of sufficient grades among the counting grades, or null if there are
+        /// no counting grades. For example, 3 voldoende and 1 onvoldoende give 75.
+        /// </summary>
+        public double? PercentageVoldoende
+        {
+            get
+            {
+                var aantalMeetellend = AantalVoldoende + AantalOnvoldoende;
+                if (aantalMeetellend == 0)
+                    return null;
+
+                return 100d * AantalVoldoende / aantalMeetellend;
+            }
         }
     }
 
@@ -341,5 +511,30 @@
                                           .Select(d => d.VoorlopigeBeoordeling ?? d.DefinitieveBeoordeling)
                                           .Where(beoordeling => beoordeling != null && beoordeling.TeltMee)
                                           .Sum(beoordeling => beoordeling.IsVoldoende ? 0 : 1));
+
+        /// <summary>
+        /// For each emitted Toets, switches to that toet's participant change set and emits a new
+        /// overview whenever at least one of its counts differs from the previous overview.
+        /// </summary>
+        public static IObservable<ToetsResultaatOverzicht> GetResultaatOverzicht(this IObservable<Toets> toets) =>
+            toets
+                .Select(t => t.Deelnemers.ToObservableChangeSet(x => x.GetHashCode()))
+                .Switch()
+                .AutoRefresh(d => d.ResultaatStatus)
+                .AutoRefresh(d => d.HasVoorlopigeBeoordeling)
+                .AutoRefresh(d => d.HasDifferentVoorlopigeBeoordeling)
+                .ToCollection()
+                .Select(deelnemers => new ToetsResultaatOverzicht(deelnemers))
+                // The other members are derived from these seven counts.
+                .DistinctUntilChanged(overzicht => new
+                {
+                    overzicht.AantalOntbrekend,
+                    overzicht.AantalInTeHalen,
+                    overzicht.AantalTeltNietMee,
+                    overzicht.AantalOnvoldoende,
+                    overzicht.AantalVoldoende,
+                    overzicht.AantalVoorlopig,
+                    overzicht.AantalGewijzigd
+                });
     }
 }
